When an online operation fails for several objects at once, the SEM management error event says which objects failed but has room for only one message for all of them. The reason each object failed is lost from the event, so a subscriber has to know the concrete exception type and dig the reasons out of it. Let the event carry a separate message for each failed object, and let subscribers ask for the message of a given object. Where an object has no message of its own, they should get the event's general message. Existing ways of raising and reading the event must keep working as they do today.

The event data exposes four things: a single ErrorObject, a sequence ErrorObjects, one string Message and the Exception in Error. That shape suits a failure with one cause. It does not suit a batch, where every object can be refused for its own reason, because ErrorObjects is a plain sequence of SEMObjectBase and nothing ties a text to any member of it.

The callers show that this matters. Both SEMOnlineManager and SEMOnlineManagerBase hold an exception with FailedObjectsWithMessage, pass only its Keys, and give null as the message. The pairing exists at the moment the event is raised and is dropped right there. On the receiving side, UploadManager casts e.Error to SEMObjectOnlineServiceException, probably to get at that same information, which ties a subscriber of a general event to one exception type.

Suppose a batch fails with adA mapped to "Title too long" and adB mapped to an empty string. Raised the way it is today, with the keys and a null message, the event yields two objects in ErrorObjects and null from Message, so neither property tells the handler about the title. If the raiser hands over the pairs together with the general message "Upload failed", GetErrorMessage(adA) returns "Title too long" and GetErrorMessage(adB) returns "Upload failed". ErrorObjects still holds the same two objects and Message is "Upload failed".

I take the pairs through an additional constructor and not by changing the type of ErrorObjects. UploadManager tests ErrorObjects for null and calls Count() on it, so the property has to stay a sequence of objects. The new constructor passes the dictionary's Keys on to the four-argument form that callers already use, so there is one path that fills the public properties and ErrorObjects cannot disagree with the stored messages. Reading the messages out of Error inside this class would be the other route, but it would bind the event data to one exception type and would not help a raiser that has per-object texts from somewhere else.

For reading I prefer a lookup method to a public dictionary property. With a dictionary, each subscriber would have to deal with a missing dictionary, a missing key and an empty text on its own. GetErrorMessage settles all of that in one place and falls back to Message. The fallback also covers events raised through the other constructors, where the objectMessages field is simply never set. It covers the object in ErrorObject too, which can be a parent such as the account and so need not be among the keys.

A few edges need care. A null argument to GetErrorMessage must not reach TryGetValue, which throws on a null key, so it gets the general message instead. A null dictionary is accepted and leaves ErrorObjects null, which is a state UploadManager already checks for. If the object has no text and Message is null as well, the result is null; I do not substitute the exception's text, because the subscriber can read Error and decide for itself. I keep the reference to the dictionary and do not copy it, so any custom key comparer stays in force, at the price that a raiser who alters it later alters the event as well.

The overload needs a check for ambiguity. A sequence of SEMObjectBase is not a dictionary keyed by it, so the calls that pass Keys or semObjects still bind to the existing form. Only a bare null as the second of four arguments would become ambiguous, and none of the callers I know of does that. The comment on Message should also say that it speaks for the whole event, since there are now two kinds of message. The raising code can move to the new constructor separately, provided FailedObjectsWithMessage is, as its name suggests, a dictionary of SEMObjectBase to string; that still has to be checked.

Tests should pin down the adA and adB example, a lookup for an object outside the batch, a null lookup, and an event built from a plain sequence, where every lookup gives Message. One more should build the event from a null dictionary and confirm that ErrorObjects is null and nothing throws.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class SEMManagementErrorEventArgs : EventArgs
     {
+        /// <summary>
+        /// Error messages by error object, null when the event has only one message.
+        /// </summary>
+        private readonly IDictionary<SEMObjectBase, string> objectMessages;
+
         /// <summary>
         /// Initializes a new instance of the SEMManagementErrorEventArgs class.
         /// </summary>
@@ -77,6 +82,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SEMManagementErrorEventArgs class
+        /// where each error object can carry its own message.
+        /// </summary>
+        /// <param name="errorObject">error object</param>
+        /// <param name="errorObjectsWithMessage">error objects, each with its own error message</param>
+        /// <param name="message">error message for the event as a whole</param>
+        /// <param name="error">error info</param>
+        public SEMManagementErrorEventArgs(SEMObjectBase errorObject, IDictionary<SEMObjectBase, string> errorObjectsWithMessage, string message, Exception error)
+            : this(errorObject, errorObjectsWithMessage == null ? null : errorObjectsWithMessage.Keys, message, error)
+        {
+            objectMessages = errorObjectsWithMessage;
+        }
+
+        /// <summary>
         /// Gets error object
         /// </summary>
         public SEMObjectBase ErrorObject { get; private set; }
@@ -87,7 +106,8 @@
         public IEnumerable<SEMObjectBase> ErrorObjects { get; private set; }
         
         /// <summary>
-        /// Gets error message.
+        /// Gets error message for the event as a whole.
+        /// Use GetErrorMessage for the message of a single error object.
         /// </summary>
         public string Message { get; private set; }
 
@@ -95,5 +115,27 @@
         /// Gets erorr raised
         /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gets error message of a single error object.
+        /// </summary>
+        /// <param name="errorObject">error object to get the message of</param>
+        /// <returns>
+        /// The object's own message, or the message for the event as a whole
+        /// when the object has none.
+        /// </returns>
+        public string GetErrorMessage(SEMObjectBase errorObject)
+        {
+            string objectMessage;
+            if (objectMessages != null
+                && errorObject != null
+                && objectMessages.TryGetValue(errorObject, out objectMessage)
+                && !string.IsNullOrEmpty(objectMessage))
+            {
+                return objectMessage;
+            }
+
+            return Message;
+        }
     }
 }
